Capital gain and slip totals can be wrong when one row has a value that cannot be read. In the capital gains table, such a row ends the count, so every later row is lost, and its proceeds may be counted without a matching gain. A T3 slip that fails partway leaves some of its amounts in the totals. When the table FIE looks for is missing, old cost and expense figures stay beside zero proceeds. A row or slip should count completely or not at all, the others should still count, and a missing table should give zero for all four figures.

Three sums here share one weakness: they do not say clearly what happens when some input is absent or cannot be read. Each fails in its own way, and each failure is silent, because the two loops swallow their exceptions and the missing-table branch in FIE simply returns. The result is a figure on a return that looks normal and is wrong. I want one rule for all three: a row or slip that reads cleanly counts in full, one that does not counts for nothing, and nothing from an earlier run stands in for data that is missing.

The worst case is the loop in ComputeCapitalGains. Its try wraps the whole for loop, so the first exception leaves the loop for good. Rows before the bad one are kept, rows after it are never looked at, and the totals then go into QE and XE as if the scan had finished. A person with twenty sales and a bad value in the third would get a gain built on two of them.

There is a second fault inside the same loop. The first column is converted and added to totalProceeds before the other two columns are converted. If either of those fails, the proceeds have already been counted but the gain has not. So the bad row is not skipped; half of it is in the totals, and QE and XE no longer describe the same set of rows.

Take three rows: 1000, 600 and 50; then 500 with a second value that is the text abc; then 900, 400 and 100. Today the first row gives proceeds of 1000 and a gain of 350. The second adds 500 to proceeds and then throws. The third is never reached, so QE is 1500 and XE is 350. Under the new loop the second row adds nothing and the third is counted, so QE is 1900 and XE is 750.

Bad text is not the only way to get there. The loop checks for null, but a DataRow that has been marked deleted and not yet accepted throws as soon as a current value is asked for, even through IsNull. Such a row is still in table.Rows and still within the count. Whether the program leaves rows in that state I would have to check, but the loop should not depend on it.

The fix is to put the try inside the loop and to convert all three values into locals before either total changes. I keep the three null tests, because an incomplete row is an ordinary state while someone is still typing, and it should not cost an exception. They become one condition with a continue, which says the same as the three nested ifs and leaves the body easier to follow.

The order of the last steps needs a decision. The gain is also written back to the row, and that write can fail too, for instance on a read-only column. I add to both totals first and write back afterwards, as the present code does for the row at hand. A row whose amounts are readable then still counts even if its own result cannot be stored, and the rows after it go on being counted. Writing first would drop good amounts because of a display problem.

I stay with the index loop instead of a foreach. The body changes the rows it walks over, and a handler on the table could in principle react to that by changing the collection. The index loop reads Rows.Count afresh each time and tolerates this, while an enumerator would throw outside the inner try. There is no gain in readability that would pay for the added risk.

The T3 slips already have their try inside the loop, so one bad slip does not stop the others. The trouble is that each amount goes into its total as soon as it is scaled. With a share of 0.4, a D of 1000 and a B that throws, gainTotal goes up by 400 and hasAmount turns true, while B, L and II contribute nothing. Gains are counted without the losses that belong to the same slip, which pushes the result upwards.

Under the new code all four scaled amounts are worked out first, and the totals and hasAmount change only after that, so the same slip leaves them untouched. These are typed properties guarded by their null tests, so a failure halfway is probably rare. The existing comment nevertheless states that partial amounts stay in the totals, and I would sooner remove that behaviour than keep documenting it.

For slips that read cleanly nothing should move. A null amount becomes 0, which adds nothing, and ZeroDol presumably treats 0 as zero, so hasAmount does not turn true because of it. B and L are still added to lossTotal in the same order, so the rounding is the same. The shared amount variable has no purpose once each value has its own local, so it goes, and the comment that mentions it has to change as well.

The missing table in FIE is the same problem seen from the other side. That branch sets TE and WE to zero and returns, leaving AE and HE alone. If an earlier run stored a cost of 600 and expenses of 50, the row then shows proceeds of 0, a gain of 0, and still 600 and 50, which do not add up. Setting all four from the zeroed locals gives 0 throughout. I should check that nobody stores AE or HE by hand for a return without that table, since such values would now be cleared.

I considered one shared routine for reading a row's amounts in all of these places. The slips have four optional amounts and a percentage, while the gains loop has three required ones and a write-back, so the routine would be mostly parameters. I also considered reporting unreadable rows to the user, which would be useful, but it needs a place to show the message and is a separate decision. Other parts of the program call AG with true and ignore what it returns; they need no change and would notice a difference only for a slip that fails partway.

Tests should pin the three-row example with its 1900 and 750, and the same table with the bad value in the first and in the last column, since today those fail at different points. A deleted row between two good ones should leave both counted. An incomplete row should still be skipped without affecting its neighbours. For the slips, a complete one should give the same totals as before, and one that fails on B should leave all three totals and hasAmount as they were. For FIE, stored values of 600 and 50 and no table should end as zeros in all four fields.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Sums proceeds, cost and expenses over rows whose marker column is null, contains one
         /// string or starts with another. Gain is proceeds minus cost minus expenses, so a row of
-        /// 1000, 600 and 50 adds 350. With no table, TE and WE are set to zero while AE and HE keep
-        /// their earlier values.
+        /// 1000, 600 and 50 adds 350. With no table, AE, HE, TE and WE are all set to zero, so no
+        /// cost or expense is left over from an earlier run.
         /// </summary>
         public void FIE() {
             double proceeds = 0;
@@ -34,6 +34,8 @@
             double gain = 0;
             DataTable table = engMgr.FindTable(GMD.N(14518));
             if (table == null) {
+                capitalGainRow.AE = cost;
+                capitalGainRow.HE = expenses;
                 capitalGainRow.TE = proceeds;
                 capitalGainRow.WE = gain;
                 return;
@@ -60,10 +62,11 @@
             capitalGainRow.WE = gain;
         }
         /// <summary>
-        /// A row counts only when all three columns are non-null. Its first value is added to
-        /// proceeds, and the value minus the other two is written back to the row and added to
-        /// gain. The catch sits outside the loop, so an exception ends the scan but keeps the
-        /// totals from earlier rows.
+        /// A row counts only when all three columns are non-null and convert to numbers. Its first
+        /// value is added to proceeds, and the value minus the other two is added to gain and
+        /// written back to the row. A row that cannot be read adds to neither total, and the scan
+        /// goes on with the next one. For example, 1000, 600 and 50, then an unreadable row, then
+        /// 900, 400 and 100 give proceeds of 1900 and a gain of 750.
         /// </summary>
         private double ComputeCapitalGains() {
             UserCapitalGainRow row = engMgr.DataCache.UserCapitalGain.Rows[rowId] as UserCapitalGainRow;
@@ -71,21 +74,24 @@
             DataTable table = engMgr.DataCache.Tables[GMD.N(31092)];
             double totalProceeds = 0; double totalGain = 0;
             if (table != null) {
-                try {
-                    for (int i = 0; i < table.Rows.Count; i++) {
-                        if (!table.Rows[i].IsNull(table.Columns[GMD.N(5103)])) {
-                            if (!table.Rows[i].IsNull(table.Columns[GMD.N(397349)])) {
-                                if (!table.Rows[i].IsNull(table.Columns[GMD.N(397354)])) {
-                                    double amount = Convert.ToDouble(table.Rows[i][GMD.N(5103)]);
-                                    totalProceeds += amount;
-                                    amount = amount - Convert.ToDouble(table.Rows[i][GMD.N(397349)]) - Convert.ToDouble(table.Rows[i][GMD.N(397354)]);
-                                    totalGain += amount;
-                                    table.Rows[i][GMD.N(1333)] = amount;
-                                }
-                            }
-                        }
+                for (int i = 0; i < table.Rows.Count; i++) {
+                    // Any failure in a row is ignored and affects that row only. All three values
+                    // are converted before either total changes, so no row is counted in part.
+                    try {
+                        DataRow saleRow = table.Rows[i];
+                        if (saleRow.IsNull(GMD.N(5103)) || saleRow.IsNull(GMD.N(397349)) || saleRow.IsNull(GMD.N(397354)))
+                            continue;
+                        double rowProceeds = Convert.ToDouble(saleRow[GMD.N(5103)]);
+                        double firstDeduction = Convert.ToDouble(saleRow[GMD.N(397349)]);
+                        double secondDeduction = Convert.ToDouble(saleRow[GMD.N(397354)]);
+                        double rowGain = rowProceeds - firstDeduction - secondDeduction;
+                        totalProceeds += rowProceeds;
+                        totalGain += rowGain;
+                        // The write comes last. If it fails, the row still counts, because its
+                        // amounts were readable.
+                        saleRow[GMD.N(1333)] = rowGain;
+                    } catch (Exception) {
                     }
-                } catch (Exception) {
                 }
             }
             // QE and XE are set before FIE runs, and FIE then writes AE, HE, TE and WE.
@@ -183,13 +189,13 @@
             bool hasAmount = false;
             DataTable slipTable = engMgr.DataCache.UserT3;
             if (slipTable != null) {
-                // share and amount live outside the loop, but share is reset to 1 for each slip.
-                double share = 1, amount = 0;
+                // share lives outside the loop, but it is reset to 1 for each slip.
+                double share = 1;
                 foreach (DataRow dataRow in slipTable.Rows) {
                     try {
                         // A row that is not a UserT3Row gives null, and the exception that follows
-                        // is caught, so that slip is skipped. Amounts added before an exception in
-                        // a row stay in the totals.
+                        // is caught, so that slip is skipped. A slip that fails while it is being
+                        // read is skipped as a whole too.
                         UserT3Row slip = dataRow as UserT3Row;
                         share = 1;
                         // K is read as a percent. K = 40 gives 0.4. A negative value gives 0,
@@ -201,32 +207,19 @@
                         else if (DblEqual(share, 0) || share > 1) {
                             share = 1;
                         }
-                        if (!slip.IsDNull()) {
-                            amount = slip.D * share;
-                            // hasAmount turns true once any scaled amount is nonzero under ZeroDol
-                            // and stays true.
-                            if (!hasAmount)
-                                hasAmount = !ZeroDol(amount);
-                            gainTotal = gainTotal + amount;
-                        }
-                        if (!slip.IsBNull()) {
-                            amount = slip.B * share;
-                            if (!hasAmount)
-                                hasAmount = !ZeroDol(amount);
-                            lossTotal = lossTotal + amount;
-                        }
-                        if (!slip.IsLNull()) {
-                            amount = slip.L * share;
-                            if (!hasAmount)
-                                hasAmount = !ZeroDol(amount);
-                            lossTotal = lossTotal + amount;
-                        }
-                        if (!slip.IsIINull()) {
-                            amount = slip.II * share;
-                            if (!hasAmount)
-                                hasAmount = !ZeroDol(amount);
-                            otherTotal = otherTotal + amount;
-                        }
+                        // All four amounts are read before any total changes, so a slip is added
+                        // whole or not at all. A null amount counts as 0.
+                        double slipGain = slip.IsDNull() ? 0 : slip.D * share;
+                        double slipLossB = slip.IsBNull() ? 0 : slip.B * share;
+                        double slipLossL = slip.IsLNull() ? 0 : slip.L * share;
+                        double slipOther = slip.IsIINull() ? 0 : slip.II * share;
+                        // hasAmount turns true once any scaled amount is nonzero under ZeroDol
+                        // and stays true.
+                        if (!hasAmount)
+                            hasAmount = !ZeroDol(slipGain) || !ZeroDol(slipLossB) || !ZeroDol(slipLossL) || !ZeroDol(slipOther);
+                        gainTotal = gainTotal + slipGain;
+                        lossTotal = lossTotal + slipLossB + slipLossL;
+                        otherTotal = otherTotal + slipOther;
                     } catch (Exception) {
                     }
                 }
